The camera can only be panned by dragging or with the left/Q and right/E keys, so crossing a long field takes a while. Pressing Home or End should bring the view straight to the left or right end, so players can check either side quickly.

The header lists the ways to move the camera: dragging, or the left/Q and right/E keys. Both cover distance gradually. The chain of key branches ends in one guarded by scrollFactor * -1f < SCROLL_SPEED, which handles the time after the keys are let go. Home and End have no meaning there, so pressing either one leaves the camera to whatever that last branch does.

I put the jump in the same chain, just ahead of that last branch. A held scroll key then keeps priority, and the coasting logic does not run in the frame of the jump. Speeding up the normal scroll would also shorten the trip, but it would change how the existing keys feel for everyone. The target comes from the rule stated in the header, that the centre stays at least 10 units inside the markers, so it is lPos + 10 or rPos - 10. With markers at -50 and 50 and the camera resting at 0, Home or End does nothing today. Afterwards Home puts it at -40 and End at 40.

Leftover motion needs care. If scrollFactor is 0.1 when Home is pressed, the guard compares -0.1 with SCROLL_SPEED and passes, so coasting would carry on in the next frame and could pull the view off the edge. Setting scrollFactor to -SCROLL_SPEED makes the guard compare SCROLL_SPEED with itself, which is false, and the camera stays put. I clear isScrollKeyHit as well, so that the next scroll key counts as a fresh press.

A jump during a drag has to end the drag, and letting go of the button should not then give an order at a stale point, so isClicked is cleared and isMoved is set. End also calls CheckTutorial, because reaching the right edge probably matters to the tutorial however the camera gets there. If both keys go down in one frame, Home wins. Tests should pin down both end positions, a jump while coasting, and a jump with the mouse button held.

@@ -1,5 +1,6 @@
 /*
- * Pans the camera sideways by mouse drag or by the left/Q and right/E keys, and turns a short
+ * Pans the camera sideways by mouse drag or by the left/Q and right/E keys, jumps to the left or
+ * right end of the field with Home and End, and turns a short
  * click into an order at the clicked x. The camera's centre is kept at least 10 units inside the
  * left and right boundary markers. Start caches the camera (this object's parent), the boundaries,
  * the formation and the nine slots Unit1 to Unit9. Update tracks press and drag state in isClicked
@@ -310,6 +311,25 @@
                 }
             }
 
+        }
+        else if (Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.End))
+        {
+            // Home wins when both go down in the same frame.
+            bool toLeft = Input.GetKeyDown(KeyCode.Home);
+            float edge = toLeft ? lPos + 10f : rPos - 10f;
+            if (!toLeft)
+            {
+                CheckTutorial();
+            }
+            cam.Translate(new Vector3(edge - cam.position.x, 0f, 0f));
+
+            // A jump ends any drag, and the release that follows is not a tap.
+            isClicked = false;
+            isMoved = true;
+
+            // Cancels the extra speed and the base speed, so no coasting follows the jump.
+            isScrollKeyHit = false;
+            scrollFactor = -SCROLL_SPEED;
         }
         else if (scrollFactor * -1f < SCROLL_SPEED)
         {
